The disposition list tests always run against the same three seeded outcomes, so nothing shows that the lists really take their choices and labels from the outcomes file rather than from anything fixed. The labels themselves and the options of the final list are never checked either. The shared seeding helper should let a test supply its own outcomes while existing tests keep the default set. There should also be cases proving that the lists follow a different outcomes file and show their empty message when none of their codes are present.

SampleTransaction is the only way these tests seed data. It writes a fixed transaction file with IdTransaccion=1001 and IdContacto=1, and a fixed outcomes file that maps codes 1, 2 and 3 to "Venta realizada", "No interesado" and "Volver a llamar". Its doc comment says that the list controls filter these outcomes by their comma-separated codes. Every test that calls it gets exactly those three outcomes.

That leaves a gap in what the list test proves. DispositionListsOfferTheCodedOutcomesAndCloseWithTheChosenOne checks that the callDisposition list with codes "1,3" renders an input with value "3" and none with value "2", and that the list with code 99 says "No hay datos.". Those checks pass whether the control reads outcomes.txt or has the three codes wired in some other way, because the file never changes. No label text is asserted anywhere, so a list that rendered the right values under the wrong captions would also pass. The final list is only posted to. Its rendered options are never looked at.

The smallest change that closes this is to let SampleTransaction take the outcomes text as an optional argument. When the argument is null it writes the current three lines, so the two existing call sites stay as SampleTransaction() and seed the same data. A test that wants different outcomes passes its own text. I considered writing outcomes.txt a second time inside the new test with store.Write, since TestStore.Write is already used that way. But that would overwrite a file the helper had just seeded, and every later test that needs custom outcomes would have to repeat the trick. An optional parameter keeps the seeding in one place, and the doc comment and the header comment can describe it in one sentence each.

I keep the transaction contents fixed. No test needs another transaction, and adding a second knob would be an option nobody uses. The default outcomes text stays character for character what it is now, because the existing assertions on "No hay datos." and on values 2 and 3 depend on it.

In the existing list test I add checks on labels and on the final list. After the GET, "Volver a llamar" must appear, since code 3 is offered. The final list with Finales "2" must render an input named final$RadioButtonFinales with value "2" and none with value "3". The input name follows the key the test already posts, "final$RadioButtonFinales=2", in the same way that the callDisposition assertions pair the rendered name callDisposition$PIPI_CDList with the posted key. I do not assert that "No interesado" is missing. The final list offers code 2, so that label is expected on the page.

The main new test seeds "4=Numero equivocado\n5=Fuera de servicio\n". The callDisposition list gets codes "1,4" and the final list gets "5", each in its own validation group, as in the existing test. With the default file, "1,4" would offer value 1 and nothing for 4, since 4 is not among the default codes. With the new file it must offer value 4, show "Numero equivocado", and offer nothing for 1. The final list must offer value 5 with "Fuera de servicio". "Venta realizada" must not appear at all, and neither must "No hay datos.", since both lists find a match. That single page therefore separates a control that reads the file from one that does not.

I leave accents out of the new labels on purpose. The list text is probably HTML-encoded when it renders, so an accented letter might come out as a character reference, and a plain Assert.Contains on the raw label would then fail for reasons unrelated to what the test is about.

The same test then closes the transaction through each list, following the pattern already used. A POST of "callDisposition$ctl01=Aceptar" with "callDisposition$PIPI_CDList=4" must leave IdFinal=4 in the transaction file. After a fresh GET, a POST of "final$ctl01=Finalizar" with "final$RadioButtonFinales=5" must leave IdFinal=5. These codes exist only in the custom outcomes file, so a match also shows that the chosen value reaches the transaction unchanged. The codes are single digits, which keeps them in line with the IdFinal=\d pattern the button test uses. That pattern is not involved here, because Contains compares the whole text.

A second, smaller test covers the empty case from the other direction. The existing test reaches "No hay datos." by asking for code 99, a code that is absent from the default file. The new test asks for the ordinary codes "1,2,3" against an outcomes file holding only "7=Otro motivo". Under the default file this list would offer three inputs. Under the seeded file it must render "No hay datos." and no input named callDisposition$PIPI_CDList. The store returned by the helper is not kept, since this test reads nothing back. It still has to be created, because WebHost probably finds the seeded files through it.

Everything else stays as it is. The button tests do not touch outcomes. The existing list test keeps all its current assertions and only gains new ones. No check is loosened, and the default seed is exactly the text it was. Only the header comment and the helper's doc comment change wording, so that they mention that a test may supply its own outcomes.

The cases this pins down are these. The offered values and their captions come from the outcomes file. A listed code missing from that file is dropped silently and does not break the list. A list whose codes all miss shows the empty message. The value written to IdFinal is the code the user picked. If the lists ever start caching outcomes across requests, or falling back to built-in codes, the new tests should catch it, because every assertion in them is made against the seeded file.

@@ -3,7 +3,8 @@
  * the order in which handler events fire and the IdFinal each one writes to the transaction file.
  * Each test rebuilds the same controls on every request through a build delegate, with a GET
  * before each POST so the posted button is found. SampleTransaction seeds the transaction and the
- * coded outcomes the lists choose from.
+ * coded outcomes the lists choose from; a test may pass its own outcomes text in place of the
+ * default three.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,12 +16,13 @@
 {
     /// <summary>
     /// The outcomes file maps codes 1 to 3 to labels, and the list controls filter these by their
-    /// comma-separated codes.
+    /// comma-separated codes. Passing outcomes replaces that default file with the given
+    /// "code=label" lines.
     /// </summary>
-    private static TestStore SampleTransaction()
+    private static TestStore SampleTransaction(string outcomes = null)
     {
         return new TestStore().Write("transaction.txt", "IdTransaccion=1001\nIdContacto=1\n")
-            .Write("outcomes.txt", "1=Venta realizada\n2=No interesado\n3=Volver a llamar\n");
+            .Write("outcomes.txt", outcomes ?? "1=Venta realizada\n2=No interesado\n3=Volver a llamar\n");
     }
 
     [Fact]
@@ -108,6 +110,11 @@
         Assert.Contains("name=\"callDisposition$PIPI_CDList\" value=\"3\"", html);
         Assert.DoesNotContain("name=\"callDisposition$PIPI_CDList\" value=\"2\"", html);
         Assert.Contains("No hay datos.", html);
+        // Each offered code shows its label from the outcomes file, and Finales "2" offers only
+        // that outcome.
+        Assert.Contains("Volver a llamar", html);
+        Assert.Contains("name=\"final$RadioButtonFinales\" value=\"2\"", html);
+        Assert.DoesNotContain("name=\"final$RadioButtonFinales\" value=\"3\"", html);
         // Accepting without a choice shows the required marker "*" and writes no IdFinal.
         host.Post(build, "callDisposition$ctl01=Aceptar");
         Assert.Contains(">*</span>", host.Html);
@@ -118,4 +125,44 @@
         host.Post(build, "final$ctl01=Finalizar", "final$RadioButtonFinales=2");
         Assert.Contains("IdFinal=2", store.Read("transaction.txt"));
     }
+
+    [Fact]
+    public void DispositionListsFollowTheOutcomesFileTheyAreGiven()
+    {
+        // Code 1 is absent from this outcomes file, so "1,4" offers only 4, and none of the
+        // default labels appear.
+        TestStore store = SampleTransaction("4=Numero equivocado\n5=Fuera de servicio\n");
+        var host = new WebHost();
+        Action<Page, Control> build = (page, form) =>
+        {
+            form.Controls.Add(new CallDisposition_RadioButtonList { ID = "callDisposition", CallDispositionCodes = "1,4", ValidationGroup = "a" });
+            form.Controls.Add(new Final_RadioButtonList { ID = "final", Finales = "5", ValidationGroup = "b" });
+        };
+        string html = host.Get(build);
+        Assert.Contains("name=\"callDisposition$PIPI_CDList\" value=\"4\"", html);
+        Assert.DoesNotContain("name=\"callDisposition$PIPI_CDList\" value=\"1\"", html);
+        Assert.Contains("Numero equivocado", html);
+        Assert.Contains("name=\"final$RadioButtonFinales\" value=\"5\"", html);
+        Assert.Contains("Fuera de servicio", html);
+        Assert.DoesNotContain("Venta realizada", html);
+        Assert.DoesNotContain("No hay datos.", html);
+        host.Post(build, "callDisposition$ctl01=Aceptar", "callDisposition$PIPI_CDList=4");
+        Assert.Contains("IdFinal=4", store.Read("transaction.txt"));
+        host.Get(build);
+        host.Post(build, "final$ctl01=Finalizar", "final$RadioButtonFinales=5");
+        Assert.Contains("IdFinal=5", store.Read("transaction.txt"));
+    }
+
+    [Fact]
+    public void AnOutcomesFileWithoutTheListedCodesLeavesNoChoices()
+    {
+        // The usual codes 1 to 3 are not in this outcomes file, so the list has nothing to offer.
+        SampleTransaction("7=Otro motivo\n");
+        var host = new WebHost();
+        Action<Page, Control> build = (page, form) =>
+            form.Controls.Add(new CallDisposition_RadioButtonList { ID = "callDisposition", CallDispositionCodes = "1,2,3" });
+        string html = host.Get(build);
+        Assert.Contains("No hay datos.", html);
+        Assert.DoesNotContain("name=\"callDisposition$PIPI_CDList\"", html);
+    }
 }
